A card's cost, level cap, attack, defence, health and textures can only be read for its current level and rarity. Screens that want to show "before and after" for evolution, for levelling up, or for the card at its level cap have no way to get the other side of that comparison. The only route is to change the card's rarity or level, read the values and hope to restore them, and rarity cannot be set back safely. A card should be able to report these values for any valid level and rarity without changing its own state.

Today every derived value on BaseCard is a property bound to the card's own state. Cost adds GetExtraRareCost(Rare) to the row's n_COST. MaxLevel is GetLvCapByRare(Rare). Attack, Defence and HealthPoint pass Level and Rare into AttributeCalculate. TextureID and IconTextureID pass this.Rare into GetCardTextureID. The formulas themselves are not tied to the current state. AttributeCalculate already takes lv and rare as parameters, and the two lookups are plain functions of a rarity. The state only creeps in because the properties read Level and Rare directly.

That is the whole reason a comparison is hard. To show what evolution gives, a screen would have to call UpgradeRare, read the properties, then call DowngradeRare. That only works if nothing else observes the card in between. It also only works because the pair happens to be symmetric. UpgradeRareTo cannot be undone the same way, because the previous rarity is not remembered. Mutating the level is just as bad. The Level setter accepts anything, so a temporary change that is not restored silently corrupts the card. CardItem is built from server sync info, so a card object that briefly holds a fake rarity is not something I want to allow at all.

The fix is to give each derived value a variant that takes the level and/or rarity explicitly. The existing properties then become calls to those variants with Level and Rare. GetCostAt and GetMaxLevelAt take a rarity. GetAttackAt, GetDefenceAt and GetHealthPointAt take a level and a rarity. GetTextureIDAt and GetIconTextureIDAt take a rarity. For the current state each property computes exactly what it computed before, with the same table lookups and the same arguments. Every existing reader of Cost, MaxLevel, Attack or TextureID gets the same numbers. That includes the icon code reading TextureID and the 3D loader reading Rare.

I keep the stat variants and GetCostAt virtual, because the properties they back are virtual. CardItem derives from BaseCard and probably overrides some of these properties. That still has to be checked. If it overrides Attack on the property alone, its override keeps winning for Attack. A preview built from GetAttackAt would then use the base formula. Making the variants virtual lets such a subclass move its adjustment into the variant so that current values and previews agree. MaxLevel and the texture properties are not virtual today, so their variants are not virtual either.

On top of these variants sits one snapshot type, CardStats, nested in BaseCard next to the other nested enums. It holds Level, Rare, MaxLevel, Cost, Attack, Defence, HealthPoint, TextureID and IconTextureID. A UI can then render two snapshots side by side and subtract fields as it likes. I considered returning a difference object directly. But a difference of texture IDs is meaningless, and a screen usually wants both absolute values anyway. Plain public fields match how the rest of this code exposes data, and the type carries no behaviour.

GetStatsAt(atLevel, atRare) builds a snapshot without touching the card. It returns null when the level is below 1 or the rarity is outside 1 to MaxRare. That mirrors how CreateBaseItem signals "nothing to show" with null rather than an exception, and the file has no exception handling style to follow. It does not reject a level above the cap of that rarity. DowngradeRare lowers the cap without lowering Level, so such cards can exist. GetCurrentStats should still describe them rather than return nothing.

GetCurrentStats is GetStatsAt(Level, Rare), using the virtual properties. Because the bounds check applies, a card whose rarity was pushed out of range through UpgradeRareTo yields null here. UpgradeRareTo only checks the upper bound. I think reporting null is more honest than computing stats from a STAR_BONUS key that probably does not exist. The same holds for a row whose n_COMPOSE_LIMIT is 0, if such rows exist. MaxRare is then 0 and no rarity is valid.

GetEvolutionPreview returns GetStatsAt(Level, Rare + 1), or null when CanEvolution is false. Going through CanEvolution matters. That property already refuses cards whose n_IDENTITY is 5, and cards already at MaxRare. The preview must not invent an evolution for either. Level is kept as is, because UpgradeRare only increments the rarity and leaves the level alone. The preview does carry the new MaxLevel, so a UI can show that the cap rises.

GetLevelUpPreview(levels) returns stats at the current rarity for the level the card would reach. The target is clamped to MaxLevel, because CanUpgrade compares Level against MaxLevel and a card cannot level past its cap. The preview is null when CanUpgrade is false or when levels is not positive. A zero-level preview would just duplicate the current stats. I compute the target without adding first. When levels is at least MaxLevel − Level the target is MaxLevel, otherwise Level + levels. A caller passing int.MaxValue to mean "as far as possible" therefore cannot overflow. GetMaxLevelPreview is the common case of that: GetStatsAt(MaxLevel, Rare), with no CanUpgrade gate, so a card already at its cap still gets its own stats back.

A worked example uses the figures in the AttributeCalculate comment: base 100, iValue 2000, fValue 1.0, level 3. The grown value is 104. Suppose STAR_BONUS at the current rarity is 1.2 and at the next one it is 1.5; these bonus values are assumed for illustration. Today Attack returns 124, since 104 × 1.2 is 124.8 truncated. Getting the evolved figure requires mutating the card. After the change Attack still returns 124. GetEvolutionPreview reports an Attack of 156 at level 3 with the next rarity's cost, level cap and textures, and Rare is untouched afterwards.

A second example covers the clamp. Take a card at level 3 whose rarity gives a cap of 10, another assumed value. GetLevelUpPreview(20) checks 20 ≥ 10 − 3, so the target is 10. GetLevelUpPreview(4) targets 7. GetLevelUpPreview(0) is null. On the same card at level 10, CanUpgrade is false, so every level-up preview is null while GetMaxLevelPreview still returns level 10 stats.

The file header comment says that rarity drives cost, level cap and attributes. It needs a sentence saying these can now be computed for other levels and rarities without mutating the card. The doc comment on AttributeCalculate stays true. No other comment is made false, since the Level/Rare field comment and the UpgradeRareTo comment describe behaviour I leave alone.

I deliberately do not clamp the Level setter or tighten UpgradeRareTo. Both would change what callers get today. CardItem probably assigns Level from sync data before its rarity is known, so clamping could cut real levels. Nothing is stored or sent, so no protocol or save data is affected.

Tests should pin several things. Attack, Defence, HealthPoint, Cost, MaxLevel, TextureID and IconTextureID must equal their At-variants called with Level and Rare. GetEvolutionPreview must be null at MaxRare and for identity 5, and must equal GetStatsAt(Level, Rare + 1) otherwise, leaving Rare unchanged. The level-up clamp needs coverage with zero, negative, small, cap-reaching and int.MaxValue arguments. GetStatsAt needs its null cases: level 0, rarity 0 and rarity MaxRare + 1.

@@ -2,8 +2,10 @@
  * Defines the card event names and the base card model built from a CARD_DATA table row. BaseCard
  * reads fixed values from the row and derives stats, cost, level cap and textures from its mutable
  * level and rarity. Changing rarity therefore also changes cost, level cap and the computed
- * attributes. Skill items are built separately by CreateSkillItem, and CreateBaseItem looks up the
- * row and returns null when none exists.
+ * attributes. The same values can be computed for any other valid level and rarity without changing
+ * the card, which is what the evolution, level-up and level cap previews are built on. Skill items
+ * are built separately by CreateSkillItem, and CreateBaseItem looks up the row and returns null when
+ * none exists.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,23 @@
 		NotYetOpen = 99
 	}
 
+	/// <summary>
+	/// Snapshot of the level-dependent and rarity-dependent values of a card, used to show what the
+	/// card would look like at another level or rarity without changing Level or Rare.
+	/// </summary>
+	public class CardStats
+	{
+		public int Level;
+		public int Rare;
+		public int MaxLevel;
+		public int Cost;
+		public int Attack;
+		public int Defence;
+		public int HealthPoint;
+		public int TextureID;
+		public int IconTextureID;
+	}
+
 	public BaseCard(CARD_DATA cardData)
 	{
 		this.cardBaseData = cardData;
@@ -110,12 +129,28 @@
 	}
 
 	public virtual int Cost { get{
-			return cardBaseData.n_COST + ConstDataUtil.GetExtraRareCost(Rare);
+			return GetCostAt(Rare);
 		} }
 
+	/// <summary>
+	/// Cost the card would have at the given rarity. Cost is this value at the current rarity.
+	/// </summary>
+	public virtual int GetCostAt(int atRare)
+	{
+		return cardBaseData.n_COST + ConstDataUtil.GetExtraRareCost(atRare);
+	}
+
 	public int MaxLevel { get{
-			return ConstDataUtil.GetLvCapByRare(Rare);
+			return GetMaxLevelAt(Rare);
 		} }
+
+	/// <summary>
+	/// Level cap the card would have at the given rarity. MaxLevel is this value at the current rarity.
+	/// </summary>
+	public int GetMaxLevelAt(int atRare)
+	{
+		return ConstDataUtil.GetLvCapByRare(atRare);
+	}
 	
 	public virtual int Price { get{ return cardBaseData.n_SELL;} }
 	
@@ -155,11 +190,30 @@
 		return (int)fResult;
 	}
 	
-	public virtual int Attack{ get{ return AttributeCalculate(cardBaseData.n_BASIC_ATK, cardBaseData.n_CONSTANT_ATK, cardBaseData.f_GROW_ATK,Level,Rare); } }
-	
-	public virtual int Defence{ get{ return AttributeCalculate(cardBaseData.n_BASIC_DEF, cardBaseData.n_CONSTANT_DEF, cardBaseData.f_GROW_DEF,Level,Rare); } }
-	
-	public virtual int HealthPoint{ get{ return AttributeCalculate(cardBaseData.n_BASIC_HP, cardBaseData.n_CONSTANT_HP, cardBaseData.f_GROW_HP,Level,Rare); } }
+	public virtual int Attack{ get{ return GetAttackAt(Level,Rare); } }
+	
+	public virtual int Defence{ get{ return GetDefenceAt(Level,Rare); } }
+	
+	public virtual int HealthPoint{ get{ return GetHealthPointAt(Level,Rare); } }
+
+	/// <summary>
+	/// Attack the card would have at the given level and rarity. Attack is this value at the
+	/// current level and rarity.
+	/// </summary>
+	public virtual int GetAttackAt(int lv, int atRare)
+	{
+		return AttributeCalculate(cardBaseData.n_BASIC_ATK, cardBaseData.n_CONSTANT_ATK, cardBaseData.f_GROW_ATK,lv,atRare);
+	}
+
+	public virtual int GetDefenceAt(int lv, int atRare)
+	{
+		return AttributeCalculate(cardBaseData.n_BASIC_DEF, cardBaseData.n_CONSTANT_DEF, cardBaseData.f_GROW_DEF,lv,atRare);
+	}
+
+	public virtual int GetHealthPointAt(int lv, int atRare)
+	{
+		return AttributeCalculate(cardBaseData.n_BASIC_HP, cardBaseData.n_CONSTANT_HP, cardBaseData.f_GROW_HP,lv,atRare);
+	}
 	
 	public virtual int HitRate{ get{ return cardBaseData.n_HITRATE; } }
 	
@@ -230,11 +284,44 @@
 		}
 	}
 
+	/// <summary>
+	/// What the card would become after one evolution: the same level at the next rarity, with the
+	/// cost, level cap and textures of that rarity. Returns null when CanEvolution is false.
+	/// </summary>
+	public CardStats GetEvolutionPreview()
+	{
+		if (!CanEvolution)
+			return null;
+
+		return GetStatsAt(Level, Rare + 1);
+	}
+
+	/// <summary>
+	/// What the card would become after gaining the given number of levels, stopping at the level
+	/// cap of the current rarity. Returns null when CanUpgrade is false or levels is not positive.
+	/// </summary>
+	public CardStats GetLevelUpPreview(int levels)
+	{
+		if (!CanUpgrade || levels <= 0)
+			return null;
+
+		int toLevel = levels >= MaxLevel - Level ? MaxLevel : Level + levels;
+		return GetStatsAt(toLevel, Rare);
+	}
+
+	/// <summary>
+	/// What the card looks like at the level cap of its current rarity.
+	/// </summary>
+	public CardStats GetMaxLevelPreview()
+	{
+		return GetStatsAt(MaxLevel, Rare);
+	}
+
 	public int TextureID
 	{
 		get
 		{
-			return ConstDataUtil.GetCardTextureID(this.Data.n_ID, this.Rare, true);
+			return GetTextureIDAt(this.Rare);
 		}
 	}
 	
@@ -242,8 +329,21 @@
 	{
 		get
 		{
-			return ConstDataUtil.GetCardTextureID(this.Data.n_ID, this.Rare, false);
-		}
+			return GetIconTextureIDAt(this.Rare);
+		}
+	}
+
+	/// <summary>
+	/// Texture the card would use at the given rarity, so an evolution preview can show its new art.
+	/// </summary>
+	public int GetTextureIDAt(int atRare)
+	{
+		return ConstDataUtil.GetCardTextureID(this.Data.n_ID, atRare, true);
+	}
+
+	public int GetIconTextureIDAt(int atRare)
+	{
+		return ConstDataUtil.GetCardTextureID(this.Data.n_ID, atRare, false);
 	}
 
 	public virtual int NormalAttackSkillID
@@ -271,6 +371,38 @@
 		get{return leaderSkill2;}
 	}
 	
+	/// <summary>
+	/// Builds a snapshot for the given level and rarity without touching Level or Rare. Returns null
+	/// when the level is below 1 or the rarity is outside 1 to MaxRare. A level above the cap of that
+	/// rarity is accepted, so cards left above their cap by DowngradeRare can still be described.
+	/// </summary>
+	public CardStats GetStatsAt(int atLevel, int atRare)
+	{
+		if (atLevel < 1 || atRare < 1 || atRare > MaxRare)
+			return null;
+
+		CardStats stats = new CardStats();
+		stats.Level = atLevel;
+		stats.Rare = atRare;
+		stats.MaxLevel = GetMaxLevelAt(atRare);
+		stats.Cost = GetCostAt(atRare);
+		stats.Attack = GetAttackAt(atLevel, atRare);
+		stats.Defence = GetDefenceAt(atLevel, atRare);
+		stats.HealthPoint = GetHealthPointAt(atLevel, atRare);
+		stats.TextureID = GetTextureIDAt(atRare);
+		stats.IconTextureID = GetIconTextureIDAt(atRare);
+		return stats;
+	}
+
+	/// <summary>
+	/// Snapshot of the current level and rarity, for comparing against a preview. Null when the
+	/// current rarity is outside 1 to MaxRare.
+	/// </summary>
+	public CardStats GetCurrentStats()
+	{
+		return GetStatsAt(Level, Rare);
+	}
+
 	protected CARD_DATA cardBaseData;
 	protected SUPPORT_SKILL _supportSkillData;
 	protected SkillItem activeSkill;
